The page that stands in for the body of a redirect response is written as one very long string expression inside the EndRequest handler. It repeats the same meta tag markup over and over, so it is hard to read or to change without breaking a quote. Make the page readable and state the repeated markup only once, keeping the handler short. The HTML sent to browsers must stay exactly the same, character for character.

The handler does two jobs at once. It manages the response, turning buffering on and clearing the content, and it also composes a whole HTML document in a single response.Write call. That one line holds the title, six meta tags, a script and the body. Five of the six meta tags share the same shape, an http-equiv name and a content value, and each copy carries its own escaped quotes and closing tag. Anyone adjusting one value has to find it among backslashes first.

I want the composition in its own method, BuildRedirectPage, which takes the redirect target and returns the page. The two encoded forms of the target exist only for the page, so they belong there too, together with the comment explaining why each context needs its own escaping. The handler then only reads RedirectLocation, prepares the response and writes the result. The repeated tag goes into a small helper, HttpEquivMeta, used for the four fixed tags and for the refresh tag. The robots tag uses name instead of http-equiv, so it stays a literal; a helper with the attribute name as a third parameter would make five calls noisier to serve one.

A single format string with placeholders would be the other obvious route, but it keeps the long line and the repeated markup and replaces readable variable names with numbers. Plain concatenation, one piece of the page per source line, also matches how the page is built today and lets me compare it with the present text piece by piece.

Take the target /a?x=1&y=2. Today the refresh tag contains 0;url=/a?x=1&amp;y=2, the link carries the same HTML-encoded form, and the script literal holds /a?x=1\u0026y=2 under the default encoder behaviour. With the new methods the same two encoders receive the same value, and their results land in the same positions, so all three are unchanged. If RedirectLocation is null, the HTML encoder returns null and the script encoder returns an empty string; concatenation treats both as empty, so the page ends up with 0;url= and window.location='' before and after.

The exact text matters more than its correctness here. Content-Scripts-Type looks like a misspelling of the usual header name, but fixing it would alter the output, so it stays, as do the tag order and the missing whitespace between tags. HttpEquivMeta does no encoding of its own: the refresh value arrives already encoded, and encoding it again would turn &amp; into &amp;amp;. Its comment has to say so, because a later caller could easily assume otherwise.

Application_EndRequest keeps its name, signature and public static form, since another class attaches it directly to EndRequest. Both new methods are private. A test should pin the complete page for a target with an ampersand and a single quote, comparing the whole string instead of fragments, so that a lost quote or a swapped tag shows up. A second case with no redirect location would fix the empty-target output.

@@ -22,6 +22,30 @@
             application.EndRequest += Application_EndRequest; 
         }
 
+        // The target is encoded separately for the HTML attributes and for the JavaScript
+        // string literal, because each context needs its own escaping.
+        private static string BuildRedirectPage(string redirectUrl)
+        {
+            string htmlRedirectUrl = HttpUtility.HtmlAttributeEncode(redirectUrl);
+            string scriptRedirectUrl = HttpUtility.JavaScriptStringEncode(redirectUrl);
+
+            return "<html><head><title>" + EnvironmentEx.ProductName + " - Powered by PellaLor</title>"
+                + HttpEquivMeta("X-UA-Compatible", "IE=7")
+                + HttpEquivMeta("Content-Type", "application/xhtml+xml;charset=utf-8")
+                + HttpEquivMeta("Content-Scripts-Type", "text/javascript")
+                + HttpEquivMeta("Content-Style-Type", "text/css")
+                + "<meta name=\"robots\" content=\"NOINDEX, NOFOLLOW\"></meta>"
+                + HttpEquivMeta("refresh", "0;url=" + htmlRedirectUrl)
+                + "<script language=\"javascript\">window.location='" + scriptRedirectUrl + "';</script></head>"
+                + "<body>This page was moved <a href=\"" + htmlRedirectUrl + "\">here</a></body></html>";
+        }
+
+        // Writes both values as given; the caller encodes them for an HTML attribute where needed.
+        private static string HttpEquivMeta(string name, string content)
+        {
+            return "<meta http-equiv=\"" + name + "\" content=\"" + content + "\"></meta>";
+        }
+
         public static void Application_EndRequest(object sender, EventArgs e)
         {
             // Assumes sender is an HttpApplication, as it is for EndRequest events.
@@ -35,16 +59,12 @@
 
                 //NOTE: This conditional will replace the content of redirect responses with a safe redirect page
                 string redirectUrl = response.RedirectLocation;
-                // The target is encoded separately for the HTML attributes and for the JavaScript
-                // string literal, because each context needs its own escaping.
-                string htmlRedirectUrl = HttpUtility.HtmlAttributeEncode(redirectUrl);
-                string scriptRedirectUrl = HttpUtility.JavaScriptStringEncode(redirectUrl);
 
                 response.Buffer = true;
                 // Turning buffering on and calling ClearContent discards any body already buffered
                 // before the page is written.
                 response.ClearContent();
-                response.Write("<html><head><title>" + EnvironmentEx.ProductName + " - Powered by PellaLor</title><meta http-equiv=\"X-UA-Compatible\" content=\"IE=7\"></meta><meta http-equiv=\"Content-Type\" content=\"application/xhtml+xml;charset=utf-8\"></meta><meta http-equiv=\"Content-Scripts-Type\" content=\"text/javascript\"></meta><meta http-equiv=\"Content-Style-Type\" content=\"text/css\"></meta><meta name=\"robots\" content=\"NOINDEX, NOFOLLOW\"></meta><meta http-equiv=\"refresh\" content=\"0;url=" + htmlRedirectUrl + "\"></meta><script language=\"javascript\">window.location='" + scriptRedirectUrl + "';</script></head><body>This page was moved <a href=\"" + htmlRedirectUrl + "\">here</a></body></html>");
+                response.Write(BuildRedirectPage(redirectUrl));
             }
         }
     }
